The notice that a compartment is open goes back to the home screen by itself after about thirty seconds, but nothing on it tells the customer so. Someone still emptying the compartment sees the screen change without warning. Show on the notice how many seconds remain, counting down while it is up. How long the notice stays, and how it is opened, must not change.

The tick handler already has everything a countdown needs. It works out the time elapsed since _date_colse, and while days, hours and minutes are zero and seconds are at most 30 it returns without doing anything. That silent return is the gap: the control knows on every tick how long it has left and never tells the person in front of it. When the condition fails, the home screen takes over, which looks abrupt to a customer who is still reading or collecting.

The control has a natural place for the message. fennerelLableX7 is docked at the top, is 768 by 227, has centred text and is given no Text at all, so it is only empty space today. Using it avoids a new label and leaves the layout alone. Its ForeColor is white, though, which is harmless on an empty label but probably hard to read on a light background, so I switch it to the system control text colour. The actual look on the device still has to be checked. Appending the number to one of the existing messages would be the other option, but it makes a sentence longer that may already fill much of its line.

The limit of 30 now matters to both the comparison and the displayed number, so I give it one name and use it in both. The comparison keeps its form and its value, which means the notice closes exactly when it does now. The remaining time is the limit minus the whole elapsed seconds. I take those from TotalSeconds because, if the clock is set back while the notice is up, the Seconds component alone drops the minutes and hours and would give a misleading number. Ticks come far more often than once a second, so the label is assigned only when its text differs, which spares needless repaints.

At 12.4 s the present handler returns and the screen shows nothing about time; with the change it shows 18 and then returns. At 30.5 s Seconds is 30, so the condition still holds and the label reads 0. At 31 s the condition fails in both versions and the home screen comes back. The customer therefore sees 0 for the last second, which I accept rather than shorten the stay. Before the first tick the label already reads 30 from its initial text, so there is no blank moment; that literal has to follow the constant if the limit ever changes.

ucl_Home creates the control and sets _TenKhach and _TenNgan, and neither field is affected, so it needs no change. A test should pin the displayed number at 0, 12.4 and 30.5 seconds as 30, 18 and 0, and confirm that navigation happens at 31 seconds and not at 30.5.

@@ -46,15 +46,35 @@
         }
 
         /// <summary>
-        /// The notice stays while days, hours and minutes are zero and seconds are at most 30. At
-        /// 12.4 s Seconds is 12 and the tick returns. At 31 s the tick stops the timer before
-        /// swapping in ucl_Home, so no later tick navigates again.
+        /// Last whole second at which the notice is still shown. The initial text of
+        /// fennerelLableX7 carries the same number.
+        /// </summary>
+        private const int _GIAY_CHO = 30;
+
+        /// <summary>
+        /// Writes the remaining seconds into the top label. Ticks come every 100 ms, so the text is
+        /// assigned only when the number has changed.
+        /// </summary>
+        private void HienGiayConLai(int _giay)
+        {
+            string _text = "Màn hình tự trở về trang chủ sau " + _giay + " giây";
+            if (fennerelLableX7.Text != _text)
+            {
+                fennerelLableX7.Text = _text;
+            }
+        }
+
+        /// <summary>
+        /// The notice stays while days, hours and minutes are zero and seconds are at most
+        /// _GIAY_CHO. At 12.4 s Seconds is 12, the label shows 18 and the tick returns. At 31 s the
+        /// tick stops the timer before swapping in ucl_Home, so no later tick navigates again.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             TimeSpan _span= DateTime.Now - _date_colse;
-            if (_span.Days<=0 && _span.Hours <= 0 && _span.Minutes <= 0 && _span.Seconds<=30)
-            {
+            if (_span.Days<=0 && _span.Hours <= 0 && _span.Minutes <= 0 && _span.Seconds<=_GIAY_CHO)
+            {
+                HienGiayConLai(_GIAY_CHO - (int)_span.TotalSeconds);
                 
                 return;
             }
@@ -122,11 +142,12 @@
             this.fennerelLableX7.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.fennerelLableX7.Dock = System.Windows.Forms.DockStyle.Top;
             this.fennerelLableX7.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.fennerelLableX7.ForeColor = System.Drawing.Color.White;
+            this.fennerelLableX7.ForeColor = System.Drawing.SystemColors.ControlText;
             this.fennerelLableX7.Location = new System.Drawing.Point(0, 0);
             this.fennerelLableX7.Name = "fennerelLableX7";
             this.fennerelLableX7.Size = new System.Drawing.Size(768, 227);
             this.fennerelLableX7.TabIndex = 8;
+            this.fennerelLableX7.Text = "Màn hình tự trở về trang chủ sau 30 giây";
             this.fennerelLableX7.TextAlignment = System.Drawing.StringAlignment.Center;
             // lbl_Ngan
             this.lbl_Ngan.BackColor = System.Drawing.Color.Transparent;
